A qualified name followed by a parenthesised list of string literals is rejected as soon as the list ends in a comma, so `f('a', 'b',)` yields no function expression at all. Scripts that are assembled by hand or from templates easily contain such a comma, and one stray character loses an otherwise clear call.

Callers should be able to opt in to tolerating a single trailing comma. The resulting expression should be the one for the list without that comma, and a derived parser should be able to learn which comma was ignored. Default parsing must stay as strict as today.

`IdentifierStringlist` gathers literals into `r` and commas into `p`, one comma-literal pair per pass. When a pass fails part-way, both lists are trimmed to the lengths held in `n` and the tokens of that pass are rolled back. The next step is a check for `_RPAR`. That design is right for a strict grammar, but it leaves no place where a comma without a following literal can be accepted.

Take `f('a', 'b',)`. The last pass matches the second comma and then finds `)` where it needs a literal. The trim takes `p` from two commas back to one, and the rollback puts the cursor before that second comma. The `_RPAR` check then moves onto the comma, does not match it, and the rule returns null. The closing parenthesis is the very next token, yet the `_RPAR` check never looks at it.

The spot just after the rollback is the natural place for the tolerance. By then the loop has finished, the lists contain only complete pairs, and the cursor stands directly before whatever follows the last literal. If that token is a comma and the option is on, I can consume it and let the existing `_RPAR` check run unchanged. No second way of matching the closing parenthesis is needed.

I considered accepting the comma inside the loop, where it is matched first. That would mean treating `)` as a valid end of a half-finished pass, and the trimming would need an exception for it. It would also leave the unfinished pass with two different meanings. Handling the comma after the rollback keeps the loop strict and puts the whole tolerance in one block that is skipped when the option is off.

The option is a public property, `AllowTrailingStringlistComma`, with a default of false. The constructor already takes two optional arguments, and existing callers construct `TdParser` with those, so a property leaves every such call as it is. The script parser creates its own nested `TdParser`. Turning the option on elsewhere does not reach that instance, so a caller who wants it there has to set it on that parser as well.

The new block needs its own `Save`, because the cursor has to move forward to look at the next token. The rollback after the loop has already closed the last pass, so this `Save` is not nested inside that one. If the next token is a comma, `Commit` keeps the new position, and otherwise `Rollback` restores it. For `f('a', 'b')` with the option on, the block looks at `)`, steps back, and the `_RPAR` check sees `)` as before.

The accepted comma must not go into `p`. A list of two literals gives `p` one comma, and `CreateIdentifierStringlist` probably relies on there being one comma fewer than there are literals. I therefore hold the trailing comma in a separate local, `q`. For `f('a', 'b',)` the factory then receives two literals in `r` and one comma in `p`, which is what it gets for the list without the trailing comma.

A single literal needs more care. `p` starts as null, and for `f('a')` no comma is ever added, so the factory receives null. For `f('a',)` the loop does add the comma, and the trim then leaves an empty list. `SetLength` receives `p` by value, so it cannot turn it back into null. An empty list would be a new input for the factory, so the block sets `p` to null when its count is zero after a trailing comma is taken.

Only one comma is tolerated. For `f('a',,)` the block consumes the first comma, and the `_RPAR` check then meets the second one and fails. For `f('a', x)` the comma is consumed, `x` is not a closing parenthesis, and the rule fails too. Both cases end in the usual reset and null, so the comma taken by the block does not shift the position for whatever alternative is tried next. A list cut off after its comma fails as well, because there is no token left for `_RPAR`.

Dropping a token silently is awkward in a tool that may want to warn about it or write the source back out. The resulting expression has no trace of the comma, so text produced from it probably lacks the comma as well. I therefore add a protected virtual method, `OnTrailingStringlistComma`, that receives the token and does nothing by default. It runs after the label that only a matched `)` reaches, so a comma from a failed attempt, such as the one in `f('a', x)`, is never reported.

An enclosing rule can still abandon this match later and try the same tokens again. An override may then see the same comma twice, or see one whose expression is thrown away. I say so in the method's documentation, since an override that emits warnings has to remove duplicates. Collecting the commas in a list on the parser would have the same problem, and it would also raise the question of when to clear that list between parses.

Tests should pin down both settings. With the option off, `f('a',)` and `f('a', 'b',)` still return null, and the method is never called. With it on, each of them gives the same literals and commas as its form without the trailing comma, including a null `p` for the single literal, and the method receives the trailing comma's token once for a direct call of the rule. `f('a',,)`, `f('a', x)` and an unterminated `f('a',` should return null either way, with the cursor back at its starting point.

@@ -5,6 +5,12 @@
  * and p, matching one comma-literal pair per pass. A pair that fails part-way is trimmed from the
  * lists and its tokens rolled back before the closing parenthesis is matched. Any failure rewinds
  * to the entry root index and returns null.
+ *
+ * When AllowTrailingStringlistComma is set, one comma may stand between the last literal and the
+ * closing parenthesis. It is consumed after the loop and kept out of p, so the factory receives the
+ * same lists as it does without that comma. Once the closing parenthesis has matched, the comma is
+ * handed to OnTrailingStringlistComma. The property is off by default, and a list that ends in a
+ * comma then fails the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +25,34 @@
 
 namespace Miberia.T12Data.Sql.Parser {
   public partial class TdParser : Miberia.AnsiSql.Parser.SqlParser {
+    /// <summary>
+    /// Gets or sets whether a parenthesised list of string literals may end in a single comma, as
+    /// in <c>f('a', 'b',)</c>. The default is false, which rejects such a list.
+    /// </summary>
+    /// <remarks>
+    /// The comma is not part of the resulting expression. A derived parser can override
+    /// <see cref="OnTrailingStringlistComma"/> to learn about it.
+    /// </remarks>
+    public bool AllowTrailingStringlistComma { get; set; }
+
+    /// <summary>
+    /// Called when a list of string literals has matched and its trailing comma was ignored. Does
+    /// nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// An enclosing rule can still abandon the match and parse the same tokens again, so an
+    /// override may receive the same comma more than once.
+    /// </remarks>
+    /// <param name="comma">The ignored comma.</param>
+    protected virtual void OnTrailingStringlistComma(Token comma) {
+    }
+
     protected virtual SqlFunctionExpr IdentifierStringlist(in Fragment<Token> s) {
       CursorForFragment<Token> c = default;
       var m = 0;
       SqlExpr d = null; SqlExpr l = null; Token t = null; IList<Token> r = null; IList<Token> p = null; Token o = null;
       ay<int , int> n = null;
+      Token q = null;
 
       if(s.MλAlloc(ref c)) {
         m = c.c.RootIndex;
@@ -87,15 +116,37 @@
                   }
 
                   // After a failed pass, trimming to n drops a comma that no literal followed. In
-                  // ('a', 'b', x), p shrinks from two commas back to one.
+                  // ('a', 'b', x), p shrinks from two commas back to one. A trailing comma is
+                  // dropped here as well; if it is allowed, it is matched again below and goes
+                  // to q instead of p.
                   Zenletia.Matchine.Runtime.MatcherOps.SetLength(r , n.st);
                   Zenletia.Matchine.Runtime.MatcherOps.SetLength(p , n.commas);
 Repeat_end_2:;
 
                   // Both the break and the end-of-tokens exit land here to undo the unfinished
                   // pass. For ('a','b'), the cursor returns to just before ) so the RPAR check
-                  // sees it.
+                  // sees it. For ('a','b',), it returns to just before the last comma.
                   c.c.Rollback();
+
+                  if(AllowTrailingStringlistComma) {
+                    c.c.Save();
+
+                    // No MλFailed is needed when this is not a comma: the last pass of the loop
+                    // has already reported the same token.
+                    if(c.c.MoveNext() && c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._COMMA , this)) {
+                      MλMatched(c.c.Value);
+                      q = c.c.Value;
+                      c.c.Commit();
+
+                      // For ('a',), the trimming above leaves p empty, whereas ('a') never
+                      // creates it. Both must look the same to CreateIdentifierStringlist.
+                      if(p != null && p.Count == 0)
+                        p = null;
+                    }
+                    else {
+                      c.c.Rollback();
+                    }
+                  }
 
                   if(c.c.MoveNext()) {
                     if(c.c.Value == null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR , this))
@@ -118,6 +169,9 @@
 v20t:
       c.c.SyncParent();
 
+      if(q != null)
+        OnTrailingStringlistComma(q);
+
       return CreateIdentifierStringlist(l , t , r , p , o);
 j5a:
 
